In the Burgenland installation export, four "Sonstige" columns (heating type, Feuerungsanlage, Kesselart and fuel) decide whether to carry raw text by looking at whichever column has the previous index. If a column is ever inserted between such a pair, or the order changes, the raw text silently appears or vanishes in the wrong rows, and nothing fails. Each of these columns should depend on the value it actually complements, wherever that value sits in the row. The exported rows and the header must stay exactly as they are today.

The export builds its row by column index, and four columns are companions of the column just before them. Column 23 holds the raw heating type when column 22 has no code for it, column 27 does this for the Feuerungsanlage in column 26, column 32 for the Kesselart in column 31, and column 43 for the fuel in column 42. All four find out what their partner holds by calling GetColumn again with i - 1.

The expression i - 1 says "the column to my left", while the rule really is "the heating type has no code". The two agree only because of today's numbering. Apart from comments, nothing in the code states the pairing except that adjacency, and neither the compiler nor the runtime would object if it broke. The result would be a well-formed row with wrong content, which is the hardest kind of fault to notice in an export.

A concrete case shows how this goes wrong. Suppose a new column is placed between 22 and 23, so the free-text heating type moves to 24. Its expression then reads column 23, the newcomer. With Frei10 set to "WP" and the newcomer empty, the row carries the code "WP" and also "WP" as other heating type. If the newcomer is always filled, an unknown heating type loses its raw text altogether.

Columns 27 and 32 fail mostly in one direction. They compare the neighbour with "SONST" and "9", so after a shift the comparison is almost always false and the raw text simply disappears. A neighbour that happens to contain "9" for its own reasons would do the opposite and switch the Kesselart text on. Both outcomes pass unnoticed, because an empty column is a normal value in this row.

The remedy is to let both columns of a pair ask the same named source. Two of the four sources already exist: column 26 comes from GetFeuerungsanlage and column 31 from GetKesselart. Columns 27 and 32 can call these directly and keep their comparisons as they stand. The other two pairs have no such source, because their translation tables sit inline in the cases for columns 22 and 42, and that is probably why the index lookup looked convenient.

So I give those two translations methods of their own, GetHeizungsart and GetBrennstoffcode, in the same shape as GetKesselart: a record goes in, a code comes out, and the table lives inside. The entries move across unchanged, including "PE" and "PL" both giving "108". Columns 22 and 42 become one-line cases, and columns 23 and 43 test the same methods for null or empty.

I considered naming the partner by number, for example GetColumn(22, ...), instead of i - 1. That survives a column inserted between the pair, but not one inserted before it, and it still leaves the reader to look up what 22 stands for. An enum of column names would solve the numbering question throughout, yet it would touch every case in a long switch to repair four of them. Calling the source by name is smaller and says what is meant.

I also considered copying each inline table into its companion column, and rejected it at once. The heating and fuel tables would then exist twice, and a code added to one copy only would make the pair disagree: the coded column filled and the raw text written as well. A single method for each table keeps the two columns complementary by construction, which is the property the export needs.

With Frei10 "WP", column 23 today calls GetColumn for index 22, gets "WP" from the table and returns an empty text. Afterwards it calls GetHeizungsart, gets "WP" from the same table and returns an empty text. With Frei10 "Kachelofen", which the table does not contain, MapToHDB probably returns null or an empty text. Either result satisfies the IsNullOrEmpty test, so column 23 gives "Kachelofen" before and after.

The Kesselart pair behaves the same way. "Vergaser" maps to "V", so column 32 is empty in both versions. A text such as "Sonderbau" has no entry, and since "9" is handed to MapToHDB as an extra argument, the code presumably comes back as "9" and column 32 carries "Sonderbau". For the fuel, Brennstofftyp "PE" gives "108" in column 42 and leaves column 43 empty whatever Brennstoff contains.

Null handling must not shift either. GetHeizungsart reads d.Objektdaten.Frei10 exactly as the inline case does, so a record without Objektdaten still throws, and it throws while column 22 or an earlier one is being built, not at some new point. The isHeader test stays in front of every call, so header mode never reaches the new methods with a null record and the labels remain as they are.

Dropping the nested calls has two side effects inside GetColumn. Its zugangsdaten parameter no longer needs to be passed on, so only column 16 uses it, and the extra StringFeldHandler that each neighbour lookup creates goes away. Column 27 hands its existing feldHandler to GetFeuerungsanlage, built from the same record, so I expect identical field values. The signature stays, since the row builders call it in that form.

Several comments describe the old mechanism and would become false: the overview at the top of the file, the summary of GetColumn, and the remark on column 23 that it recomputes column 22. I reword these and name the shared source at the other companion columns too, so the next person adding a column sees the rule. Outside this class, the factory asks for the header and the rows when Land is 6, and the inspection report export borrows only AppendCol; none of those calls change.

A test should compare complete rows for a few records and expect identical text. The useful records are one with a known code in all four pairs, one with an unknown text in all four, and one with W_bauart "EO", where the unused ADB_NEUERRICHT text must stay out of column 27. For each pair it should also assert that the raw text is empty whenever a real code is present. The header deserves one exact comparison as well.

@@ -3,9 +3,10 @@
  * (RecordKessel), plus a matching header row. CreateHeader and CreateRecord both walk the column
  * indexes and call GetColumn. GetColumn returns the header label when the record is null,
  * otherwise the value for that column. AppendCol then blanks out nulls and separators.
- * CreateRecord writes the outcome back onto the record as a status code and error message. Several
- * "Sonstige" columns call GetColumn again for the previous index to decide whether they carry raw
- * text. CheckRecord hands validation to HclCheckBgld.
+ * CreateRecord writes the outcome back onto the record as a status code and error message. Where a
+ * "Sonstige" column carries raw text only because a coded column has no code for it, both columns
+ * ask the same helper method, so no column reads another one by its index. CheckRecord hands
+ * validation to HclCheckBgld.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Data mode is chosen purely by the record being non-null; zugangsdaten is read only by
-        /// column 16 and forwarded in the recursive calls. A new StringFeldHandler is created on
-        /// every call, including header mode and each recursive lookup of a neighbouring column.
+        /// column 16. A new StringFeldHandler is created on every call, including header mode. A
+        /// case that depends on the value of another column calls the helper method behind that
+        /// value, never GetColumn with a neighbouring index, so columns can be moved or inserted.
         /// </summary>
         private static string GetColumn(int i, RecordKessel d, Zugangsdaten zugangsdaten)
         {
@@ -136,17 +138,11 @@
                     {"1", "E"},
                     {"2", "G"},
                 }, feldHandler.GetValue("Beheizbare Nutzfläche Genauigkeit")?.ToString()) : "Beiheizbare Fläche Gen";
-                case 22: return !isHeader ? WcConvertBGLD.MapToHDB(new Dictionary<string, string>
-                {
-                    {"RHG", "RHG"},
-                    {"WP", "WP"},
-                    {"FW", "FW"},
-                    {"ERHG", "ERHG"},
-                }, d.Objektdaten.Frei10) : "Überwiegende Heizungsart";
-                // Recomputes column 22 and copies the raw Frei10 only when that mapped heating
-                // type is null or empty. Since the table maps "WP" to itself, Frei10 "WP" fills
+                case 22: return !isHeader ? GetHeizungsart(d) : "Überwiegende Heizungsart";
+                // Copies the raw Frei10 only when GetHeizungsart, which also fills column 22,
+                // yields null or empty. Since its table maps "WP" to itself, Frei10 "WP" fills
                 // column 22 and leaves this column empty.
-                case 23: return !isHeader ? (string.IsNullOrEmpty(GetColumn(i - 1, d, zugangsdaten)) ? d.Objektdaten.Frei10 : "") : "Sonstige Heizungsart";
+                case 23: return !isHeader ? (string.IsNullOrEmpty(GetHeizungsart(d)) ? d.Objektdaten.Frei10 : "") : "Sonstige Heizungsart";
                 // The stored energy carrier selection is converted entry by entry through
                 // MapMultiAuswahl with the MapETraeger table.
                 case 24: return !isHeader ? feldHandler.GetValue("Energieträger")?.ToString().MapMultiAuswahl(WcConvertBGLD.MapETraeger) : "Verwendete Energieträger";
@@ -161,9 +157,9 @@
                 // GetFeuerungsanlage never returns null or empty; anything it cannot classify
                 // comes back as "SONST".
                 case 26: return !isHeader ? GetFeuerungsanlage(d, feldHandler) : "Feuerungsanlage";
-                // Filled only when column 26 comes back as the "SONST" fallback; it depends on what
-                // GetFeuerungsanlage returns.
-                case 27: return !isHeader ? (GetColumn(i - 1, d, zugangsdaten) == "SONST" ? feldHandler.GetValue("ADB_NEUERRICHT")?.ToString() : "") : "Sonstige Feuerungsanlage";
+                // Filled only when GetFeuerungsanlage, which also fills column 26, returns its
+                // "SONST" fallback.
+                case 27: return !isHeader ? (GetFeuerungsanlage(d, feldHandler) == "SONST" ? feldHandler.GetValue("ADB_NEUERRICHT")?.ToString() : "") : "Sonstige Feuerungsanlage";
                 case 28: return !isHeader ? WcConvertBGLD.MapToHDB(new Dictionary<string, string>
                 {
                     {"9_4", "§ 9 Abs.4"},
@@ -172,9 +168,9 @@
                 case 29: return !isHeader ? d.Kesselhersteller : "Heizkesselfabrikat";
                 case 30: return !isHeader ? d.W_type : "Type";
                 case 31: return !isHeader ? GetKesselart(d) : "Kesselart";
-                // Compares against the same "9" that GetKesselart hands to MapToHDB; only then is
-                // the unmapped Kesselart text copied here.
-                case 32: return !isHeader ? (GetColumn(i - 1, d, zugangsdaten) == "9" ? d.Kesselart : "") : "Sonstige Kesselart";
+                // Compares against the same "9" that GetKesselart, which also fills column 31,
+                // hands to MapToHDB; only then is the unmapped Kesselart text copied here.
+                case 32: return !isHeader ? (GetKesselart(d) == "9" ? d.Kesselart : "") : "Sonstige Kesselart";
                 case 33: return !isHeader ? d.Herstellernr : "Herstellernummer";
                 case 34: return !isHeader ? d.W_baujahr?.ToString() : "Baujahr Kessel";
                 // Nennleistung_max feeds columns 35, 38 and 88, and also decides column 81.
@@ -185,23 +181,10 @@
                 case 39: return !isHeader ? d.Z03?.ToString() : "Pufferspeichervolumen (l)";
                 case 40: return !isHeader ? d.Z06?.ToString() : "Beheizte Nutzfläche (m2)";
                 case 41: return !isHeader ? WcConvertBGLD.ConvertJN(feldHandler.GetValue("Brennstoff OK")?.ToString()) : "Brennstoff zulässig";
-                // Fuel type codes map to numeric export codes; "PE" and "PL" both become "108".
-                case 42: return !isHeader ? WcConvertBGLD.MapToHDB(new Dictionary<string, string>
-                {
-                    {"HS", "22"},
-                    {"SH", "12"},
-                    {"KK", "25"},
-                    {"HL", "5"},
-                    {"OH", "15"},
-                    {"OS", "118"},
-                    {"EG", "9"},
-                    {"FL", "10"},
-                    {"PE", "108"},
-                    {"PL", "108"},
-                }, d.Brennstofftyp) : "Brennstoff lt. Typenschild";
-                // Same pattern as column 23: the free-text fuel is written only when column 42
-                // yields null or empty.
-                case 43: return !isHeader ? (string.IsNullOrEmpty(GetColumn(i - 1, d, zugangsdaten)) ? d.Brennstoff : "") : "Sonstiger Brennstoff";
+                case 42: return !isHeader ? GetBrennstoffcode(d) : "Brennstoff lt. Typenschild";
+                // Same pattern as column 23: the free-text fuel is written only when
+                // GetBrennstoffcode, which also fills column 42, yields null or empty.
+                case 43: return !isHeader ? (string.IsNullOrEmpty(GetBrennstoffcode(d)) ? d.Brennstoff : "") : "Sonstiger Brennstoff";
                 case 44: return !isHeader ? d.Brennstofftyp : "Brennstoff Kessel";
                 // Trim removes the joining space when either part is missing; with both parts null
                 // the result is empty.
@@ -331,6 +314,44 @@
         }
 
         /// <summary>
+        /// Looks up the predominant heating type stored in Frei10. Column 22 exports the code, and
+        /// column 23 copies the raw Frei10 when no code comes back, so a type added to this table
+        /// moves from one column to the other.
+        /// </summary>
+        private static string GetHeizungsart(RecordKessel d)
+        {
+            return WcConvertBGLD.MapToHDB(new Dictionary<string, string>
+            {
+                {"RHG", "RHG"},
+                {"WP", "WP"},
+                {"FW", "FW"},
+                {"ERHG", "ERHG"},
+            }, d.Objektdaten.Frei10);
+        }
+
+        /// <summary>
+        /// Translates the fuel type to its numeric export code; "PE" and "PL" both become "108".
+        /// Column 42 exports the code, and column 43 copies the free-text Brennstoff when no code
+        /// comes back.
+        /// </summary>
+        private static string GetBrennstoffcode(RecordKessel d)
+        {
+            return WcConvertBGLD.MapToHDB(new Dictionary<string, string>
+            {
+                {"HS", "22"},
+                {"SH", "12"},
+                {"KK", "25"},
+                {"HL", "5"},
+                {"OH", "15"},
+                {"OS", "118"},
+                {"EG", "9"},
+                {"FL", "10"},
+                {"PE", "108"},
+                {"PL", "108"},
+            }, d.Brennstofftyp);
+        }
+
+        /// <summary>
         /// Null becomes empty text, and every semicolon inside a value is replaced by a space so it
         /// cannot split the column; "A;B" is appended as "A B;". Returns the same builder so calls
         /// can be chained.
